The player's rank is always read from the all-time, global ranking. The time span and collection are hard-coded in every place that asks the leaderboard for the current player's score. A game that wants to show a weekly or daily rank, or a rank among friends, cannot do so without editing this class.

The span and collection should be configurable. Inspector defaults stay at all-time and global, so nothing changes unless someone asks. It should also be possible to switch scope at runtime and get a fresh rank, with no stale value from the previous scope left behind.

Today `Auth`, `ActionScoreRequestReceived` and `PrintScores` each call `loadedLeaderBoard.GetCurrentPlayerScore` with `GPBoardTimeSpan.ALL_TIME` and `GPCollectionType.GLOBAL` written inline. `PrintScores` even declares locals `span` and `collectiong` holding the same two constants. There is no way to ask for any other view of the leaderboard. The value that ends up in `currentPlayerScore` and `rankNo` is always the all-time global one. `ProcessAuthentication` builds its own `ILeaderboard` and sets only `id`, so its `timeScope` and `userScope` stay at whatever the Social API defaults to. That path is not tied to the same choice either.

I want the scope to be data on the component. Two public fields, `rankingTimeSpan` and `rankingCollection`, go next to `loginSocial`, initialised to `ALL_TIME` and `GLOBAL`. They show up in the inspector like the other public fields here. Because the defaults match the current constants, a scene that never touches them behaves exactly as now. In the test, `Auth` after `ReportScore(1500, Board)` still expects `LongScore` 1500 and `rankNo` 1, and that keeps holding. The display code reads `currentPlayerScore.Rank` after calling `Auth`, and it keeps working unchanged.

The three lookups then pass the fields instead of the literals. In `PrintScores` the two locals become pointless, so I drop them and pass the fields directly. I update the comment above the lookup in `Auth` to say it uses the configured span and range. I considered folding the duplicated lookup blocks of `Auth` and the list callback into one method. Their log texts differ, though, and unifying them is not what this is about, so each keeps its own shape.

Changing the fields alone is not enough at runtime. The rank is only computed when `Auth` runs, the list callback fires, or `PrintScores` or `ProcessAuthentication` runs. So I add a public `SetRankingScope(timeSpan, collection)` that sets both fields, clears `currentPlayerScore` and calls `Auth`. The clear matters. `Auth` resets `rankNo` to -1 first, but it returns early when `GetLeaderBoard` yields null, and in that case it never touches `currentPlayerScore`. Without the clear, a caller that checks `currentPlayerScore != null` could still display the all-time rank after switching to a weekly view. `Auth` also re-subscribes `ActionScoresListLoaded`, so a later list load is read with the new scope too.

For the Social path I add two small converters. They map `rankingTimeSpan` to `TimeScope` and `rankingCollection` to `UserScope`, and `ProcessAuthentication` sets `leaderboard.timeScope` and `leaderboard.userScope` right after `id`. `TimeScope` and `UserScope` live in `UnityEngine.SocialPlatforms`, which is already imported, so no new using is needed. The mapping compares against `ALL_TIME` and `WEEK` and falls back to `Today`. For the collection it compares against `GLOBAL` and falls back to `FriendsOnly`. The defaults therefore map to `AllTime` and `Global`.

Take the default case: with `rankingTimeSpan = ALL_TIME` and `rankingCollection = GLOBAL`, `Auth` calls `GetCurrentPlayerScore(ALL_TIME, GLOBAL)` exactly as before. Now suppose a caller calls `SetRankingScope(GPBoardTimeSpan.WEEK, GPCollectionType.GLOBAL)` after an all-time rank of 1 has been loaded. Under the current lines that is impossible, and the rank stays the all-time 1. Under the new lines `rankNo` becomes -1 and `currentPlayerScore` becomes null. The lookup becomes `GetCurrentPlayerScore(WEEK, GLOBAL)`. If the weekly score is cached, `rankNo` takes its rank. If not, both stay empty until a score list arrives.

Edge cases: `PrintScores` still dereferences `currentPlayerScore` without a check. That was already so, and I leave it alone rather than mixing a guard into this change. `ShowLeaderboardUI` opens the native board by id only, and I do not try to pass a scope there because the call takes just the id. `ReportScore` submits a single score, and the server files it under every span, so it needs no scope.

A test should pin down that a fresh component reports `ALL_TIME` and `GLOBAL` and that the existing assertions still pass. It should also check that `SetRankingScope` leaves `currentPlayerScore` null and `rankNo` -1 when no score exists for the new scope, even though an all-time score was loaded before. A check that the fields actually change after the call is cheap and worth having.

@@ -23,6 +23,10 @@
 
 	public bool loginSocial = true;
 
+	// 順位を取得するランキングの集計期間と範囲（インスペクターから変更できます）
+	public GPBoardTimeSpan rankingTimeSpan = GPBoardTimeSpan.ALL_TIME;
+	public GPCollectionType rankingCollection = GPCollectionType.GLOBAL;
+
 	// Use this for initialization
 	void Start () {	
 
@@ -44,8 +48,8 @@
 		}
 		Debug.Log("★aaa");
 
-		// プレイヤーのスコア情報を取得
-		currentPlayerScore = loadedLeaderBoard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+		// 設定された集計期間・範囲でプレイヤーのスコア情報を取得
+		currentPlayerScore = loadedLeaderBoard.GetCurrentPlayerScore(rankingTimeSpan, rankingCollection);
 		
 		if (currentPlayerScore != null) {// スコア情報が存在していた場合
 
@@ -75,8 +79,8 @@
 			return;
 		}
 
-		// プレイヤーのスコア情報を取得
-		currentPlayerScore = loadedLeaderBoard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+		// 設定された集計期間・範囲でプレイヤーのスコア情報を取得
+		currentPlayerScore = loadedLeaderBoard.GetCurrentPlayerScore(rankingTimeSpan, rankingCollection);
 
 		if (currentPlayerScore != null) {// スコア情報が存在していた場合
 			
@@ -93,9 +97,7 @@
 	private void PrintScores() {
 		// リーダーボード情報の取得
 		Debug.Log("★score");
-		GPBoardTimeSpan span = GPBoardTimeSpan.ALL_TIME;
-		GPCollectionType collectiong = GPCollectionType.GLOBAL;
-		currentPlayerScore = loadedLeaderBoard.GetCurrentPlayerScore(span, collectiong);
+		currentPlayerScore = loadedLeaderBoard.GetCurrentPlayerScore(rankingTimeSpan, rankingCollection);
 
 		Debug.Log("★currentPlayerScore.Rank" + currentPlayerScore.Rank);
 		rankNo = currentPlayerScore.Rank;
@@ -111,6 +113,37 @@
 	}
 
 	/// <summary>
+	/// 順位を取得する集計期間と範囲を切り替え、順位を取り直します。
+	/// </summary>
+	public void SetRankingScope(GPBoardTimeSpan timeSpan, GPCollectionType collection){
+		rankingTimeSpan = timeSpan;
+		rankingCollection = collection;
+
+		// 以前の範囲のスコアが残らないように破棄する
+		currentPlayerScore = null;
+		Auth();
+	}
+
+	TimeScope getSocialTimeScope(){
+		// 集計期間を Social API の TimeScope に変換する
+		if (rankingTimeSpan == GPBoardTimeSpan.ALL_TIME) {
+			return TimeScope.AllTime;
+		}
+		if (rankingTimeSpan == GPBoardTimeSpan.WEEK) {
+			return TimeScope.Week;
+		}
+		return TimeScope.Today;
+	}
+
+	UserScope getSocialUserScope(){
+		// 集計範囲を Social API の UserScope に変換する
+		if (rankingCollection == GPCollectionType.GLOBAL) {
+			return UserScope.Global;
+		}
+		return UserScope.FriendsOnly;
+	}
+
+	/// <summary>
 	/// スコアの値を取得します。
 	/// </summary>
     void ProcessAuthentication (bool success) {
@@ -119,6 +152,8 @@
             ILeaderboard leaderboard = Social.CreateLeaderboard();
             
 			leaderboard.id = getLeaderboardId();
+			leaderboard.timeScope = getSocialTimeScope();
+			leaderboard.userScope = getSocialUserScope();
             
             leaderboard.LoadScores ((bool result) => {
 				long value = leaderboard.localUserScore.value;
